When an ordering code cannot be built for a cased rotor, the caller only learns about the first input that failed. Every later check is skipped, so a configuration screen can only flag one field per attempt, and the user has to fix and resubmit repeatedly. We want a way to check all the inputs at once and get back every rejected input by parameter name, with its error code. Checks whose ranges depend on a rejected diameter or air direction should not produce spurious errors. The existing ordering-code call must keep returning exactly what it returns today.

GetOrderingCodeCasedRotor runs a long chain of checks. Each one is guarded by `if (retVal == 0)`, and every check reports only by writing into the shared retVal field. Once a check fails, every guard after it is false. The method therefore only ever knows the first failure, and that failure is the single integer it returns. Nothing records which input failed, and no later input is even looked at.

That is the gap. Take the worked inputs from the comments (diameter 300, height 400, air direction 1, seals 0, delivery 2, inspection side 11, design variant 2, drive type 53, and so on) and change three of them: width 310, case material 3 and drive installation 5. Today the call returns CaseWidthNotCorrect and the builder is empty. Material 3 is not among 1, 2, 4, 5, 6 and 8, and installation 5 is neither Horizontal nor Vertical, but the caller cannot know either of these until it fixes the width and calls again.

The order of the checks and their dependencies are spread through the method body as a sequence of guarded statements mixed with the val fields. If I wrote a second method that re-lists all these checks to collect errors, the two lists would have to be kept in step by hand. So I want the check order in one place, used by both the ordering-code call and the new all-errors call. The first mode stops at the first failure. The second mode carries on.

The mechanism follows from how the helpers already behave. Every Validate method and every Get...Position helper signals failure only by setting retVal. A small RunCheck helper can clear retVal, run one check given as an Action, and read retVal afterwards. If it is nonzero, RunCheck adds a KeyValuePair of the parameter name and the code to a list. I considered changing the helpers to return codes instead of writing to the field. That would touch every helper, and the field is probably read elsewhere in this partial class. Wrapping them leaves their behaviour exactly as it is. The Get...Position helpers return int?, and a lambda like `() => GetCaseAirDirectionPosition(CaseAirDirection)` still converts to Action because the call is a statement expression.

The checks split along the two lines, so I use two methods, CheckCasing and CheckDrive. The ordering code needs to know whether the casing checks alone passed, because today the casing line is appended even when a later drive check fails. Each method takes the shared error list and a stopAtFirstError flag. A local CanContinue function stays true while the flag is off, or while the list is still empty. In stop mode this reproduces the current chain exactly: the list only gains an entry when a check fails, and after that nothing else runs, including the drive checks, because they look at the same list.

Dependencies are the subtle part of collecting mode. If the diameter falls outside every band, AvailableDimensions returns all-zero bounds. Without a skip, any width or height would then be reported as wrong. The same goes for sectorization, both design-variant checks, the delivery version and the drive type, which all use ranges chosen by diameter. So CheckCasing keeps the diameter result and skips those checks when it is false. It also returns that result so CheckDrive can skip the drive type and drive design variant. GetCaseInspectionSidePosition assumes an air direction between 1 and 8. For anything else it sets nothing and falls through to return retVal, which RunCheck has just cleared, so the check would wrongly pass. The inspection side is therefore skipped whenever the air direction was rejected. In stop mode these skips never matter, because a rejected diameter or air direction has already ended the chain.

The order inside CheckCasing has to match today's chain exactly so the stop-at-first result does not change: diameter, design, foil spacing, sectorization, rotor design variant, width, height, air direction, delivery version, material, inspection side, case design variant. CheckDrive then runs drive type, installation, material, delivery version and design variant. Rotor seals have no check today and get none now. They are still printed as given.

For the lines themselves I print the inputs directly instead of the val fields. On success every helper returns its input unchanged. The air direction, material, inspection side, design variant, drive type, installation, drive material and drive delivery version each return the parameter they were given. GetDeliveryVersionTypePosition returns the enum member found by `(int)x == caseDeliveryVersion`, which equals the input. The val fields only ever held something different on failure, and on failure nothing is printed. Formatting a plain int with `000` or `00` gives the same text as the boxed int? did. I keep val1 and val20 for the prefixes, so the format strings still read the same way.

At the end of GetOrderingCodeCasedRotor, retVal is set to the first recorded code, or 0 if there is none, and that value is returned. Before, the initial reset was what gave a clean start. Now RunCheck clears retVal before each check and the final assignment fixes its value, so a stale code from an earlier call cannot leak into the result. The builder is still replaced even on failure, and the casing line still keeps its trailing newline when only a drive check fails.

The new public method takes the same inputs as GetOrderingCodeCasedRotor apart from the builder and its capacity, so a caller can pass the same arguments to both. CaseRotorSeals is accepted but never checked. I state that in its summary rather than dropping it from the parameter list. The method returns the list in check order and leaves retVal at the first code, or 0, so it agrees with what the ordering-code call would return for the same inputs. The keys come from nameof on parameters that share the public names, so they read "CaseWidth", "DriveInstallation" and so on. One name needs care: the DriveInstallation parameter shadows the DriveInstallation enum inside CheckDrive. That is fine, because CheckDrive only passes the value on and nameof gives the same text either way.

With the example above, the new method returns three entries: CaseWidth with CaseWidthNotCorrect, CaseMaterial with InvalidCaseMaterial, and DriveInstallation with InvalidDriveType. GetOrderingCodeCasedRotor still returns CaseWidthNotCorrect with an empty builder. A second example is diameter 430, which falls in the rejected 425–455 gap, with width 400 and otherwise valid values. The collector reports only RotorDiameter with InvalidRotorDiameter. Width, height, sectorization, both design variants, delivery version and drive type are all skipped, and the ordering-code call returns the same InvalidRotorDiameter as before.

Tests should cover several cases. For a batch of inputs, including all-valid ones, the ordering-code output and return value must be the same as before. The first collected code must equal the ordering-code return value. A rejected diameter must suppress the diameter-bound checks, and a rejected air direction must suppress the inspection side. When only a drive input is wrong, the builder must still hold the casing line and its newline. An all-valid input must give an empty list and a retVal of 0.

The comments need to follow the code. The header and the method summary describe the shared check order and both modes. The explanatory comments on bands, formats and the worked examples move next to the code they now describe.

@@ -1,11 +1,14 @@
 /*
  * Builds two ordering-code lines for a cased rotor: a "PUMO" casing line and a "PUMV" drive-unit
  * line. Each input is first checked against fixed lists and diameter-dependent ranges. Every check
- * reports through the shared retVal field. GetOrderingCodeCasedRotor resets that field to 0, and
- * each later step runs only while it is still 0, so the first failing check decides the returned
- * code. The Validate methods only set retVal, while the Get...Position helpers also return the
- * accepted value to print, or the error code. Both lines are appended only while retVal is 0, so a
- * failure leaves the builder empty or holding just the casing line.
+ * reports through the shared retVal field; RunCheck clears it before each check and records any
+ * failure under the parameter name. CheckCasing and CheckDrive hold the one check order that both
+ * public methods use. GetOrderingCodeCasedRotor stops at the first failure, so that check decides
+ * the returned code, and appends each line only while no check has failed, so a failure leaves
+ * the builder empty or holding just the casing line. GetCasedRotorValidationErrors keeps going
+ * and reports every rejected input, skipping only the checks whose prerequisite was rejected.
+ * The Validate methods only set retVal, while the Get...Position helpers also return the accepted
+ * value or the error code.
  */
 using Velratia.Enums;
 using System;
@@ -20,109 +23,37 @@
         /// <summary>
         /// Returns 0 on success or the first ErrorCodes value hit, and always replaces
         /// OrderingCodeStringBuilder with a new builder. Casing and drive checks run in one chain,
-        /// so a casing error also suppresses the drive line.
+        /// so a casing error also suppresses the drive line. Use GetCasedRotorValidationErrors to
+        /// learn every rejected input instead of only the first.
         /// </summary>
         public int GetOrderingCodeCasedRotor(int RotorDiameter, int RotorDesign, int RotorFoilSpacing, int RotorSectorized, int RotorDesignVariant, int CaseWidth, int CaseHeight, int CaseAirDirection, int CaseRotorSeals, int CaseMaterial, int CaseInspectionSide, int CaseDeliveryVersion, int CaseDesignVariant, int DriveType, int DriveInstallation, int DriveMaterial, int DriveDeliveryVersion, int DriveDesignVariant, ref StringBuilder OrderingCodeStringBuilder, int OrderingCodeElements)
         {
             // OrderingCodeElements is only the initial capacity; the builder grows past it when
             // the code is longer.
             StringBuilder orderingCode = new StringBuilder(string.Empty, OrderingCodeElements);
-            // Reset is needed because retVal is an instance field that keeps the result of any
-            // earlier call on this object.
-            retVal = 0;
+            // Stopping at the first failure, this list holds at most one entry, and that entry
+            // decides the returned code.
+            var errors = new List<KeyValuePair<string, int>>();
 
             #region Rotor\Case
 
             #region Casing
+
+            bool diameterAccepted = CheckCasing(RotorDiameter, RotorDesign, RotorFoilSpacing, RotorSectorized, RotorDesignVariant, CaseWidth, CaseHeight, CaseAirDirection, CaseMaterial, CaseInspectionSide, CaseDeliveryVersion, CaseDesignVariant, errors, true);
 
             //ORDERING CODE
             string val1 = "PUMO";
-            // These fields keep their default 0 until a check accepts a value. When a helper
-            // rejects a value, it returns the error code into its field, but that field is never
-            // printed because the append below needs retVal to be 0.
-            int? val2 = 0;
-            int? val3 = 0;
-            int? val4 = 0;
-            int? val5 = 0;
-            int? val6 = 0;
-            int? val7 = 0;
-            int? val8 = 0;
-            int? val9 = 0;
-            int? val10 = 0;
-
-            // Rotor checks run first and only set retVal. Diameter is checked before the others
-            // because sectorization and design variant depend on it.
-            ValidateRotorDiameter(RotorDiameter);
-
-            if (retVal == 0)
-                ValidateRotorDesign(RotorDesign);
-
-            if (retVal == 0)
-                ValidateFoilSpacing(RotorFoilSpacing);
-
-            if (retVal == 0)
-                ValidateSectorization(RotorDiameter, RotorSectorized);
-
-            if (retVal == 0)
-                ValidateDesignVariant(RotorDesignVariant, RotorDiameter);
-
-            //RotorDiameter, though the value is kept in both Rotor and Casing structure
-            val2 = RotorDiameter;
-
-            // Computed even after a failed check, but its bounds are only read when retVal is
-            // still 0, which means the diameter has passed validation.
-            var casingDimensions = AvailableDimensions(RotorDiameter);
-            if (retVal == 0)
-            {
-                // Example: diameter 300 falls in the 290–415 band, so width must be 320–450; 310
-                // gives CaseWidthNotCorrect, 400 is accepted.
-                if (CaseWidth < casingDimensions.minWidth || CaseWidth > casingDimensions.maxWidth)
-                    retVal = (int)ErrorCodes.CaseWidthNotCorrect;
-                else
-                    val3 = CaseWidth;
-            }
-
-            if (retVal == 0)
-            {
-                if ((CaseHeight < casingDimensions.minHeight || CaseHeight > casingDimensions.maxHeight))
-                    retVal = (int)ErrorCodes.CaseHeightNotCorrect;
-                else
-                    val4 = CaseHeight;
-            }
-
-            // The returned value is the air direction itself (1–8). The inspection-side check
-            // below relies on this having passed.
-            if (retVal == 0)
-                val5 = GetCaseAirDirectionPosition(CaseAirDirection);
-
-            // Rotor seals are copied without any check and printed as one digit.
-            if (retVal == 0)
-                val6 = CaseRotorSeals;
-
-            // rotorSectorized is passed in but the delivery versions offered depend only on the
-            // diameter.
-            if (retVal == 0)
-                val7 =
-                    GetDeliveryVersionTypePosition(RotorDiameter, RotorSectorized, CaseDeliveryVersion);
-
-            if (retVal == 0)
-                val8 = GetMaterialTypePosition(CaseMaterial);
-
-            if (retVal == 0)
-                val9 = GetCaseInspectionSidePosition(CaseAirDirection, CaseInspectionSide);
-
-            if (retVal == 0)
-                val10 = GetDesignVariantPosition(CaseDesignVariant, RotorDiameter);
-
-            // Worked example with diameter 300, width and height 400, air direction 1, seals 0,
-            // delivery 2, material 1, inspection side 11 and design variant 2: this prints
-            // "PUMO-300-400-400-1-0-2-1-11-02".
-            if (retVal == 0)
+
+            // Every accepted value is printed exactly as passed in. Rotor seals have no check and
+            // are printed as one digit. Worked example with diameter 300, width and height 400,
+            // air direction 1, seals 0, delivery 2, material 1, inspection side 11 and design
+            // variant 2: this prints "PUMO-300-400-400-1-0-2-1-11-02".
+            if (errors.Count == 0)
             {
                 // The 000 and 00 formats pad with zeros, so 11 becomes "11" and a design variant
                 // of 2 becomes "02". Values wider than the format print in full.
                 orderingCode.Append(
-                    $"{val1}-{val2:000}-{val3:000}-{val4:000}-{val5:0}-{val6:0}-{val7:0}-{val8:0}-{val9:00}-{val10:00}");
+                    $"{val1}-{RotorDiameter:000}-{CaseWidth:000}-{CaseHeight:000}-{CaseAirDirection:0}-{CaseRotorSeals:0}-{CaseDeliveryVersion:0}-{CaseMaterial:0}-{CaseInspectionSide:00}-{CaseDesignVariant:00}");
                 // The newline separates the casing line from the drive line that may follow.
                 orderingCode.Append(Environment.NewLine);
             }
@@ -133,50 +64,49 @@
 
             #region Drive unit
 
+            // Runs nothing when a casing check has already failed.
+            CheckDrive(RotorDiameter, DriveType, DriveInstallation, DriveMaterial, DriveDeliveryVersion, DriveDesignVariant, diameterAccepted, errors, true);
+
             //ORDERING CODE
             string val20 = "PUMV";
-            int? val21 = 0;
-            int? val22 = 0;
-            int? val23 = 0;
-            int? val24 = 0;
-            int? val25 = 0;
-            int? val26 = 0;
-            int? val27 = 0;
-            int? val28 = 0;
 
             // Diameter, width and height are reused unchecked. They have already been validated by
-            // the casing section whenever the drive line is printed.
-            val21 = RotorDiameter;
-            val22 = CaseWidth;
-            val23 = CaseHeight;
-
-            // With diameter 300 (at or below 340), drive type 53 is accepted, giving a line such
-            // as "PUMV-300-400-400-53-1-1-1-02".
-            if (retVal == 0)
-                val24 = GetDriveTypePosition(RotorDiameter, DriveType);
-
-            if (retVal == 0)
-                val25 = GetDriveInstallationPosition(DriveInstallation);
-
-            if (retVal == 0)
-                val26 = GetDriveMaterialPosition(DriveMaterial);
-
-            if (retVal == 0)
-                val27 = GetDriveDeliveryVersionPosition(DriveDeliveryVersion);
-
-            if (retVal == 0)
-                val28 = GetDesignVariantPosition(DriveDesignVariant, RotorDiameter);
-
+            // the casing section whenever the drive line is printed. With diameter 300 (at or
+            // below 340), drive type 53 is accepted, giving a line such as
+            // "PUMV-300-400-400-53-1-1-1-02".
             // When a drive check fails, the builder still holds the casing line and its newline.
-            if (retVal == 0)
+            if (errors.Count == 0)
                 orderingCode.Append(
-                    $"{val20}-{val21:000}-{val22:000}-{val23:000}-{val24:00}-{val25:0}-{val26:0}-{val27:0}-{val28:00}");
+                    $"{val20}-{RotorDiameter:000}-{CaseWidth:000}-{CaseHeight:000}-{DriveType:00}-{DriveInstallation:0}-{DriveMaterial:0}-{DriveDeliveryVersion:0}-{DriveDesignVariant:00}");
 
             #endregion Drive unit
+
+            // retVal keeps the first failure, or 0, whatever an earlier call on this object left.
+            retVal = errors.Count == 0 ? 0 : errors[0].Value;
 
             // Replaces the caller's reference with the local builder, even on failure.
             OrderingCodeStringBuilder = orderingCode;
             return retVal;
+        }
+
+        /// <summary>
+        /// Checks the same inputs as GetOrderingCodeCasedRotor but does not stop at the first
+        /// failure. Returns one entry per rejected input, keyed by the parameter name and holding
+        /// its ErrorCodes value, in the order the ordering code checks them. An empty list means
+        /// GetOrderingCodeCasedRotor accepts the same inputs. Checks bounded by the diameter are
+        /// skipped when the diameter is rejected, and the inspection side is skipped when the air
+        /// direction is rejected. CaseRotorSeals has no check. retVal is left holding the first
+        /// error, or 0, which is what GetOrderingCodeCasedRotor returns for the same inputs.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetCasedRotorValidationErrors(int RotorDiameter, int RotorDesign, int RotorFoilSpacing, int RotorSectorized, int RotorDesignVariant, int CaseWidth, int CaseHeight, int CaseAirDirection, int CaseRotorSeals, int CaseMaterial, int CaseInspectionSide, int CaseDeliveryVersion, int CaseDesignVariant, int DriveType, int DriveInstallation, int DriveMaterial, int DriveDeliveryVersion, int DriveDesignVariant)
+        {
+            var errors = new List<KeyValuePair<string, int>>();
+
+            bool diameterAccepted = CheckCasing(RotorDiameter, RotorDesign, RotorFoilSpacing, RotorSectorized, RotorDesignVariant, CaseWidth, CaseHeight, CaseAirDirection, CaseMaterial, CaseInspectionSide, CaseDeliveryVersion, CaseDesignVariant, errors, false);
+            CheckDrive(RotorDiameter, DriveType, DriveInstallation, DriveMaterial, DriveDeliveryVersion, DriveDesignVariant, diameterAccepted, errors, false);
+
+            retVal = errors.Count == 0 ? 0 : errors[0].Value;
+            return errors;
         }
 
         //Utility methods
@@ -394,6 +324,112 @@
         }
 
         /// <summary>
+        /// Runs the rotor and casing checks in ordering-code order and records each failure in
+        /// errors. With stopAtFirstError nothing runs once errors holds an entry. Checks bounded by
+        /// the diameter are skipped when it is rejected, and the inspection side is skipped when
+        /// the air direction is rejected. Returns whether the diameter was accepted, which the
+        /// drive checks need.
+        /// </summary>
+        private bool CheckCasing(int RotorDiameter, int RotorDesign, int RotorFoilSpacing, int RotorSectorized, int RotorDesignVariant, int CaseWidth, int CaseHeight, int CaseAirDirection, int CaseMaterial, int CaseInspectionSide, int CaseDeliveryVersion, int CaseDesignVariant, List<KeyValuePair<string, int>> errors, bool stopAtFirstError)
+        {
+            bool CanContinue() => !stopAtFirstError || errors.Count == 0;
+
+            // Diameter is checked first because sectorization, design variants, casing dimensions
+            // and delivery versions depend on it.
+            bool diameterAccepted = RunCheck(errors, nameof(RotorDiameter), () => ValidateRotorDiameter(RotorDiameter));
+
+            if (CanContinue())
+                RunCheck(errors, nameof(RotorDesign), () => ValidateRotorDesign(RotorDesign));
+
+            if (CanContinue())
+                RunCheck(errors, nameof(RotorFoilSpacing), () => ValidateFoilSpacing(RotorFoilSpacing));
+
+            if (diameterAccepted && CanContinue())
+                RunCheck(errors, nameof(RotorSectorized), () => ValidateSectorization(RotorDiameter, RotorSectorized));
+
+            if (diameterAccepted && CanContinue())
+                RunCheck(errors, nameof(RotorDesignVariant), () => ValidateDesignVariant(RotorDesignVariant, RotorDiameter));
+
+            // The bounds are only read for an accepted diameter; otherwise they are all 0.
+            // Example: diameter 300 falls in the 290–415 band, so width must be 320–450; 310
+            // gives CaseWidthNotCorrect, 400 is accepted.
+            var casingDimensions = AvailableDimensions(RotorDiameter);
+            if (diameterAccepted && CanContinue())
+                RunCheck(errors, nameof(CaseWidth), () =>
+                {
+                    if (CaseWidth < casingDimensions.minWidth || CaseWidth > casingDimensions.maxWidth)
+                        retVal = (int)ErrorCodes.CaseWidthNotCorrect;
+                });
+
+            if (diameterAccepted && CanContinue())
+                RunCheck(errors, nameof(CaseHeight), () =>
+                {
+                    if (CaseHeight < casingDimensions.minHeight || CaseHeight > casingDimensions.maxHeight)
+                        retVal = (int)ErrorCodes.CaseHeightNotCorrect;
+                });
+
+            // The inspection-side check below relies on the air direction having passed.
+            bool airDirectionAccepted = CanContinue() &&
+                RunCheck(errors, nameof(CaseAirDirection), () => GetCaseAirDirectionPosition(CaseAirDirection));
+
+            // rotorSectorized is passed in but the delivery versions offered depend only on the
+            // diameter.
+            if (diameterAccepted && CanContinue())
+                RunCheck(errors, nameof(CaseDeliveryVersion), () => GetDeliveryVersionTypePosition(RotorDiameter, RotorSectorized, CaseDeliveryVersion));
+
+            if (CanContinue())
+                RunCheck(errors, nameof(CaseMaterial), () => GetMaterialTypePosition(CaseMaterial));
+
+            if (airDirectionAccepted && CanContinue())
+                RunCheck(errors, nameof(CaseInspectionSide), () => GetCaseInspectionSidePosition(CaseAirDirection, CaseInspectionSide));
+
+            if (diameterAccepted && CanContinue())
+                RunCheck(errors, nameof(CaseDesignVariant), () => GetDesignVariantPosition(CaseDesignVariant, RotorDiameter));
+
+            return diameterAccepted;
+        }
+
+        /// <summary>
+        /// Runs the drive-unit checks in ordering-code order. The drive type and design variant
+        /// depend on the diameter and are skipped when it was rejected.
+        /// </summary>
+        private void CheckDrive(int RotorDiameter, int DriveType, int DriveInstallation, int DriveMaterial, int DriveDeliveryVersion, int DriveDesignVariant, bool diameterAccepted, List<KeyValuePair<string, int>> errors, bool stopAtFirstError)
+        {
+            bool CanContinue() => !stopAtFirstError || errors.Count == 0;
+
+            if (diameterAccepted && CanContinue())
+                RunCheck(errors, nameof(DriveType), () => GetDriveTypePosition(RotorDiameter, DriveType));
+
+            if (CanContinue())
+                RunCheck(errors, nameof(DriveInstallation), () => GetDriveInstallationPosition(DriveInstallation));
+
+            if (CanContinue())
+                RunCheck(errors, nameof(DriveMaterial), () => GetDriveMaterialPosition(DriveMaterial));
+
+            if (CanContinue())
+                RunCheck(errors, nameof(DriveDeliveryVersion), () => GetDriveDeliveryVersionPosition(DriveDeliveryVersion));
+
+            if (diameterAccepted && CanContinue())
+                RunCheck(errors, nameof(DriveDesignVariant), () => GetDesignVariantPosition(DriveDesignVariant, RotorDiameter));
+        }
+
+        /// <summary>
+        /// Clears retVal, runs one check and records the code the check leaves in retVal under the
+        /// parameter name. Returns true when the check passed.
+        /// </summary>
+        private bool RunCheck(List<KeyValuePair<string, int>> errors, string parameter, Action check)
+        {
+            retVal = 0;
+            check();
+
+            if (retVal == 0)
+                return true;
+
+            errors.Add(new KeyValuePair<string, int>(parameter, retVal));
+            return false;
+        }
+
+        /// <summary>
         /// Maps a diameter to its allowed casing width and height range. A diameter outside every
         /// band keeps all four bounds at 0.
         /// </summary>
